The size picture in the plant editor draws only the largest full-grown plant. The headline above it can read "2 – 4 m high", yet the figure shows a single crown for the maximum, so nobody can see how small the plant may stay. When only a minimum size is entered, the figure draws no mature plant at all. We want the figure to show both ends of the range on the same scale, to use the minimum when it is the only size known, and the sentence below to explain the extra shape whenever it appears.

The headline and the figure in PicSizes work from different data. The helper range joins a minimum and a maximum with an en dash, and falls back to whichever one exists. The call to Figure reads only mature_height_m and mature_spread_m, plus the two install sizes. The low end of the range therefore never reaches the drawing.

Two situations suffer. With a height of 3 to 6 and a spread of 4, the figure receives 6 and 4 and draws one filled crown, so the 3 is present only in words. With a minimum height of 3 and no maximum, NumOr gives 0 for mature_height_m, and the tree step returns at once for a height of 0 or less. The person still stands there, but there is no green plant, although a size is known.

I settle the numbers in PicSizes, because that is where the field keys are read, and let Figure go on receiving plain metres. The full size is the maximum, or the minimum when the maximum is not above zero. The low size is taken per side: a minimum counts only if it is above zero and below the full size, otherwise that side keeps its full measure. A low end exists when there is a full height and at least one side is really smaller. This also covers a plant with one height and a range of spreads, which gets a narrower ring of the same height.

For the drawing I reuse the tree step with one more flag instead of writing a second crown calculation beside it. The crown's proportions, 75% of the height and 60% of the height for an unknown spread, then stay in one place and both crowns obey them. In ring mode the step draws only the crown's rim, in the same light green as the mature crown's edge, with no fill and no trunk. A trunk would be painted over the filled crown and suggest a second plant. I don't make it another dashed outline either, because dashes already mean what you plant.

Taking the first example without install sizes, the scale is 148 / 6, about 24.7 pixels per metre. Today there is one crown about 99 pixels wide with its top 148 pixels above the ground. Afterwards that crown is the same, and a ring of the same width stands with its top 74 pixels up, since no minimum spread is given. With a minimum spread of 2, the ring is about 49 pixels wide. In the second example, the minimum alone, the figure gets 3 as its full height and draws a filled crown 1.8 m wide at scale, with no ring.

Order matters on the canvas. The ring goes after the filled crown, or it would be hidden, and before the dashed installed plant, which stays on top. The low size never exceeds the full size on either side, so the ring needs no extra room and the scale calculation can stay as it is. If someone types a minimum larger than the maximum, no ring appears and the maximum is drawn as today.

The two new parameters of Figure default to 0, and the tree step already draws nothing for a height of 0, so a call with four values keeps its present picture. The closing sentence keeps its wording and gains a short second part only when a ring is drawn; explaining a shape that is absent would confuse. The comments on Figure and on the drawing order have to mention the ring too.

A test should pin down the choice of sizes: a height range, a spread range alone, equal ends, reversed ends, a minimum alone, and no height at all. For each it should check whether there is a ring and whether the sentence mentions it. It should also confirm that a plant with only maximum sizes gets the same shapes and text as before.

@@ -64,6 +64,8 @@
                                : hi.Length > 0 ? hi : lo;
             // Converts the stored size under key into the window's display unit _unit.
             Func<string, string> shown = k => PlantUnits.Show(P(k), k, _unit);
+            // Reads the stored size under key as metres; empty or unparsed text gives 0.
+            Func<string, double> metres = k => PlantFields.NumOr(P(k), 0);
             // Empty for imperial units, otherwise a space and the unit's word, placed after each
             // number.
             var tail = MadeUnits.IsImperial(_unit) ? "" : " " + MadeUnits.WordOf(_unit);
@@ -76,16 +78,28 @@
             // With both parts known the headline reads like "2 – 4 m high · 3 m wide"; with
             // neither, it shows the placeholder.
             PicCol.Children.Add(PicHead(said.Count > 0 ? string.Join(" · ", said) : "No full-grown size yet"));
-            // NumOr falls back to 0 for unparsed values, and Figure's tree step draws nothing for
-            // a height of 0 or less.
-            PicCol.Children.Add(Figure(PlantFields.NumOr(P("mature_height_m"), 0),
-                PlantFields.NumOr(P("mature_spread_m"), 0), PlantFields.NumOr(P("install_height_m"), 0),
-                PlantFields.NumOr(P("install_spread_m"), 0)));
-            PicCol.Children.Add(PicSay("The figure redraws as you type. A person 1.8 m beside it; the dashed outline is what you plant."));
-        }
-
-        /// <summary>Person, mature, installed, on one scale. Everything is scaled around the person.</summary>
-        UIElement Figure(double mh, double mw, double ih, double iw)
+            // The full size is the maximum, or the minimum when it stands alone. Figure's tree step
+            // draws nothing for a height of 0 or less.
+            double minH = metres("mature_height_min_m"), minW = metres("mature_spread_min_m");
+            double fullH = metres("mature_height_m"), fullW = metres("mature_spread_m");
+            if (fullH <= 0) fullH = minH;
+            if (fullW <= 0) fullW = minW;
+            // The low end of the range. A side without a smaller minimum keeps its full size, and
+            // there is a low end to draw only when at least one side is smaller.
+            double lowH = minH > 0 && minH < fullH ? minH : fullH;
+            double lowW = minW > 0 && minW < fullW ? minW : fullW;
+            bool ranged = fullH > 0 && (lowH < fullH || lowW < fullW);
+            PicCol.Children.Add(Figure(fullH, fullW, metres("install_height_m"), metres("install_spread_m"),
+                ranged ? lowH : 0, ranged ? lowW : 0));
+            PicCol.Children.Add(PicSay("The figure redraws as you type. A person 1.8 m beside it; the dashed outline is what you plant."
+                + (ranged ? " The light ring is the low end of the range." : "")));
+        }
+
+        /// <summary>
+        /// Person, mature, installed, on one scale. Everything is scaled around the person. lh and
+        /// lw are the low end of the mature range, no larger than mh and mw; an lh of 0 draws none.
+        /// </summary>
+        UIElement Figure(double mh, double mw, double ih, double iw, double lh = 0, double lw = 0)
         {
             // Fixed 208 by 170 canvas; the line at y 158 is the ground that every shape stands on.
             var cv = new Canvas { Width = 208, Height = 170, Background = B("HnPanel"), ClipToBounds = true };
@@ -116,7 +130,8 @@
             // The trunk runs from the ground to the crown's middle. For ph 6, no spread and scale
             // 24.7: the crown is about 89 px wide, the height 148 px, and the trunk top at about y
             // 65.
-            Action<double, double, bool> tree = (ph, pw2, dashed) =>
+            // With ring set, only the crown's rim is drawn, without fill or trunk.
+            Action<double, double, bool, bool> tree = (ph, pw2, dashed, ring) =>
             {
                 if (ph <= 0) return;
                 var crownW = Math.Max(6, (pw2 > 0 ? pw2 : ph * 0.6) * scale);
@@ -126,14 +141,17 @@
                     Stroke = dashed ? B("HnInk2") : Hex("#A67C52"), StrokeThickness = dashed ? 1 : 2 };
                 var crown = new System.Windows.Shapes.Ellipse { Width = crownW, Height = cap,
                     Margin = new Thickness(cx - crownW / 2, 158 - h, 0, 0) };
+                if (ring) { crown.Stroke = Hex("#8FBF7A"); crown.StrokeThickness = 1; cv.Children.Add(crown); return; }
                 if (dashed) { crown.Stroke = B("HnInk"); crown.StrokeThickness = 1;
                     crown.StrokeDashArray = new DoubleCollection { 3, 2 }; trunk.StrokeDashArray = new DoubleCollection { 3, 2 }; }
                 else { crown.Fill = Hex("#5E8F52"); crown.Stroke = Hex("#8FBF7A"); crown.StrokeThickness = 1; }
                 cv.Children.Add(trunk); cv.Children.Add(crown);
             };
-            // The mature plant is drawn filled first and the installed one dashed afterwards, so
-            // the dashed outline stays visible on top.
-            tree(mh, mw, false); tree(ih, iw, true);
+            // The mature plant is drawn filled first, then the ring for the low end of its range,
+            // and the installed one dashed last, so the dashed outline stays visible on top.
+            tree(mh, mw, false, false);
+            tree(lh, lw, false, true);
+            tree(ih, iw, true, false);
             return new Border { BorderBrush = B("HnEdge"), BorderThickness = new Thickness(1), Child = cv, HorizontalAlignment = HorizontalAlignment.Left };
         }
 
